On the password reset pages, a player whose code never arrives or has gone stale can only go back to sign in and begin the reset again. The page that asks for the code should offer a way to get a new one for the same username, next to the way back. The page before it should behave as it does now, and repeated clicks must not send overlapping requests.

The request for a code lives inside the click handler of the "Send me a code" button, which is drawn only when forgotStep is 1. Its callback sets forgotStep to 2 and stores the reply in forgotNote. From then on, the row under the form holds a single link, "Back to sign in", which sets forgotStep to 0. Nothing in that row asks for another code, so a player who needs one has to leave the flow and come in again, even though inUser still holds the name.

I put a second link, "Send a new code", in the same row, with the back link on the left half and the new one on the right. A separate row would push everything below it further down the panel, and the panel's height is probably fixed for this tab, so sharing the row is safer. On step 1 the back link keeps its full width and centred text. The request itself moves into SendResetCode, which both places call, so the busy check, the blank-name check and the callback exist once.

The click on the new link puts forgotStep back to 1 before it sends. That page already says "Sending…" while forgotBusy is set, and the callback already moves on to step 2 with the fresh note. Staying on step 2 would need a second busy flag, because the button there probably reads forgotBusy for its own wording and would describe the wrong action. The order matters too: if the reply ever came back synchronously, setting the step after the call would overwrite the 2 from the callback. I also empty fCode, since digits typed for the earlier code are probably useless, and clear loginMsg so an old error does not linger.

Take inUser as " hero1 ". On step 1, a click sends "hero1" under both the present and the new lines, and the reply leads to step 2. On step 2 today, the only link in the row takes forgotStep to 0. With the new link, forgotStep goes 2, 1, then 2 again when the reply arrives, with "hero1" sent once more. If forgotBusy is already true, the click does nothing and the page stays where it is. A less obvious case is a name cleared on step 1 while the first request is still out: step 2 then opens with inUser as "". The new link returns to step 1 and SendResetCode stops at the blank check, which leaves the player on the username field with nothing sent.

A check by hand should pin down three things: step 1 still ignores a blank name and a second click while busy; the new link sends exactly one request and ends on step 2 with an empty code; and the back link still returns to sign in from either step. Pressing back while a request is out still lets the late reply set forgotStep to 2, just as the present callback does, and I leave that alone.

@@ -284,15 +284,9 @@
                 {
                     inUser = Field(new Rect(ix, y, iw, 44 * s), "Username", inUser, "Your Realm username", false, "fUser");
                     y += 58 * s;
-                    // The button is drawn before the busy and empty-name checks so it still reads
-                    // "Sending…" while a request is out; forgotBusy blocks a second request.
-                    if (UIKit.GoldButton(new Rect(ix, y, iw, 48 * s), forgotBusy ? "Sending…" : "Send me a code") && !forgotBusy && !string.IsNullOrWhiteSpace(inUser))
-                    {
-                        forgotBusy = true; loginMsg = null;
-                        // When the reply arrives, the callback moves to step 2 and keeps the reply
-                        // as the note above the code field.
-                        RealmSupport.Forgot(inUser.Trim(), delegate(string msg) { forgotBusy = false; forgotStep = 2; forgotNote = msg; });
-                    }
+                    // The button reads "Sending…" while a request is out; SendResetCode makes the
+                    // busy and empty-name checks.
+                    if (UIKit.GoldButton(new Rect(ix, y, iw, 48 * s), forgotBusy ? "Sending…" : "Send me a code")) SendResetCode();
                     y += 58 * s;
                 }
                 else
@@ -338,8 +332,18 @@
                     }
                     y += 58 * s;
                 }
-                // Leaving the flow returns to step 0 but keeps the typed username.
-                if (UIKit.Link(new Rect(ix, y, iw, 22 * s), "Back to sign in", TextAnchor.MiddleCenter)) { forgotStep = 0; loginMsg = null; }
+                // Leaving the flow returns to step 0 but keeps the typed username. On the code
+                // step the row is shared, with the link for a new code on the right half.
+                bool codeStep = forgotStep == 2;
+                if (UIKit.Link(new Rect(ix, y, codeStep ? iw / 2 : iw, 22 * s), "Back to sign in", codeStep ? TextAnchor.MiddleLeft : TextAnchor.MiddleCenter)) { forgotStep = 0; loginMsg = null; }
+                if (codeStep && UIKit.Link(new Rect(ix + iw / 2, y, iw / 2, 22 * s), "Send a new code", TextAnchor.MiddleRight) && !forgotBusy)
+                {
+                    // Step 1 shows "Sending…" until the reply brings step 2 back. The step is set
+                    // before the call so that it cannot overwrite the one the reply sets.
+                    fCode = ""; loginMsg = null;
+                    forgotStep = 1;
+                    SendResetCode();
+                }
                 y += 30 * s;
             }
             else if (loginTab == 0)
@@ -467,6 +471,19 @@
             L.Label(new Rect(0, Screen.height - 40 * s, Screen.width, 20 * s), "REALM MMO  ·  KLD, ABU DHABI  ·  v1.0", St(11, UIKit.Text3, TextAnchor.MiddleCenter, UIKit.Face.Bold));
         }
 
+        /// <summary>
+        /// Asks for a reset code for the typed username; does nothing while a request is out or the
+        /// name is blank.
+        /// </summary>
+        private void SendResetCode()
+        {
+            if (forgotBusy || string.IsNullOrWhiteSpace(inUser)) return;
+            forgotBusy = true; loginMsg = null;
+            // When the reply arrives, the callback moves to step 2 and keeps the reply as the note
+            // above the code field.
+            RealmSupport.Forgot(inUser.Trim(), delegate(string msg) { forgotBusy = false; forgotStep = 2; forgotNote = msg; });
+        }
+
         private void DrawTerms()
         {
             // Window returns the content rect and sets x when its close control is used; closing
